When the Subset node's input has only its variables and no cases yet, the intermediate output structure should keep its placeholder case. The comment in GenerateOutputDatasetStructure promises that all cases are selected in that situation. Today the include expression, exclude expression and exclude list are still applied to the placeholder, so a node that excludes case 1 can hand an empty or wrong structure to the nodes after it. Intermediate structures should depend on the variable selection alone. Real execution and the checks made when the dialog is confirmed must keep their present results, under a single statement of the selection rules.

The trouble sits in HelpExecute, which serves two different jobs through the bIsComplete flag. With the flag set it builds a source spreadsheet from the input descriptors and takes a subset of real cases. With the flag clear it reads the structure of input 1 and takes a subset of something that has variables but no meaningful cases. Both jobs then run through the same get_SubsetEx call, and that call only half distinguishes them.

The half it gets right is the include list. When bIsComplete is false, inclCases becomes "1", so the single placeholder case is asked for by number. The other three conditions ignore the flag. The include expression depends only on IncludeCasesSpecific, and the exclude expression and exclude list are passed in every situation. The comment in GenerateOutputDatasetStructure says that all cases are selected in the output when there is no case structure, to avoid wrong intermediate states. The code does not keep that promise.

Take a node with IncludeCasesSpecific false, an empty exclude expression and an exclude list of "1-3", fed by an incomplete input whose spreadsheet has one case. The condition for hasCaseStructure gives false, because the input is not complete and the number of cases is not above 1. The present call then passes "" as include expression, "1" as include list, "" as exclude expression and "1-3" as exclude list. Case 1 is requested and ruled out in the same breath. What I want for that input is "", "1", "" and "", which asks for the placeholder and nothing else.

An expression is the same kind of mistake. If the exclude expression compares a variable with a value, it gets evaluated against a placeholder whose contents say nothing about the data that will arrive later. Whether the placeholder survives is then an accident. Include expressions are less clear, since the outcome depends on how get_SubsetEx combines an expression with a list, which I would have to check against the library. With an empty expression on the structure path the question no longer matters.

For the same exclude list on real cases nothing should move. The complete path passes "", "", "" and "1-3" today, and it has to pass exactly those four values afterwards. With IncludeCasesSpecific true it passes the include expression and include list as entered, and that also has to stay.

The smallest repair would be three more conditionals on bIsComplete inside the get_SubsetEx call. I don't like that route. The inclCases assignment already nests one conditional inside another, and the rule that the include conditions count only when IncludeCasesSpecific is true is written out a second time in Edit, for AnalyzeSelectionConditions. The rules can drift apart because they live as loose ternaries in two methods. I prefer to give the four values one home, a small private nested class called CaseSelection, and let both callers ask it.

CaseSelection is immutable and can be made in two ways. FromParameters reads the view model and applies the IncludeCasesSpecific rule once. Placeholder yields the selection that names case "1" and carries no conditions. The two spreadsheet calls become methods on it, Analyze and TakeSubset, so the order of four adjacent string arguments is settled in one spot for each call. The class is private, so it should add nothing to what COM clients of the node can reach.

The dialog needs care, because it looks like the structure case and is not. When bPlotsExist is false, Edit forces the include list to "1" but still hands over the expressions and the exclude list. The comments there speak of analysing the conditions again after OK with the final dialog values, so the expressions have to reach AnalyzeSelectionConditions even when there are no plots. Using Placeholder there would quietly stop them being analysed. Analyze therefore takes bPlotsExist and replaces only the include list, which reproduces the present arguments for both values of the flag.

With the selection out of the way, the flag in HelpExecute has little left to justify it. The two branches share the input count check, a parsed copy of the parameters and the final Clone, and differ in where the source comes from and which selection applies. I split them: HelpExecute keeps the path for inputs with cases and loses the parameter, and HelpGenerateStructure takes the other. HelpExecute is private, so its signature can change without touching any other class. Copying and parsing the parameters appears in both methods, but that is two statements, and folding them into another helper would hide more than it saves.

The structure path still reads input 1 through GetInputDatasetStructure rather than using the descriptor handed to GenerateOutputDatasetStructure. Those are probably the same thing, and using the argument directly is tempting. I can't establish that from the code here, though, and it has nothing to do with the selection, so I leave the source of the descriptor alone. The result still comes from Clone on that descriptor with INPDESC_CLONE_DEFAULT.

The count check must hold on both paths, since today it runs before the branch. It moves into CheckSingleInput, which each method calls first, with the same COMException, message constant and E_FAIL code. That preserves the order as well: a node with zero or two connected sources fails before either method reads or merges a spreadsheet.

In GenerateOutputDatasetStructure the copy made by CopySpreadsheetStructure happens only when there is a case structure, and that remains so. An early return for the other situation makes it plain that the one-element array and the null result documents belong to HelpExecute alone. Today that array is built for the structure path too, where it is never looked at.

The threshold itself stays as it is. An incomplete input with exactly one case counts as having no case structure, so its selection conditions are now ignored altogether. If that one case happens to be real, the intermediate structure shows it even though execution may drop it. That matches the comment's stated preference for keeping cases until the structure is known, and Execute still applies every condition. An incomplete input with two or more cases goes through the full selection as before.

A test should pin the four selection arguments on each path, using a substitute helper and spreadsheet if the interop interfaces allow it. For a one-case incomplete input with exclude list "1-3" it should see "", "1", "" and "", and the same variable list as before. For Execute with the same settings it should see "", "", "" and "1-3". A third case should confirm the dialog without plots still passes the typed expressions with include list "1", and a fourth that two connected sources raise the COMException on both paths.

@@ -59,6 +59,70 @@
         public string CLSID { get { return "{c9e2a2a7-3d45-11d4-9ff4-00c04fa0d540}"; } }
         #endregion Properties
 
+        #region Case Selection
+        /// <summary>
+        /// The include and exclude conditions of one subset, in the form the spreadsheet calls
+        /// take them. The rules about which conditions apply are kept here only.
+        /// </summary>
+        private sealed class CaseSelection
+        {
+            /// <summary>
+            /// Case list naming the only case of a spreadsheet that has no real cases yet.
+            /// </summary>
+            private const string PLACEHOLDER_CASE = "1";
+
+            private readonly string _IncludeExpr;
+            private readonly string _IncludeList;
+            private readonly string _ExcludeExpr;
+            private readonly string _ExcludeList;
+
+            private CaseSelection(string includeExpr, string includeList, string excludeExpr, string excludeList)
+            {
+                _IncludeExpr = includeExpr;
+                _IncludeList = includeList;
+                _ExcludeExpr = excludeExpr;
+                _ExcludeList = excludeList;
+            }
+
+            /// <summary>
+            /// Gets the selection that keeps the placeholder case and applies no condition.
+            /// </summary>
+            public static CaseSelection Placeholder { get { return new CaseSelection("", PLACEHOLDER_CASE, "", ""); } }
+
+            /// <summary>
+            /// Reads the selection from the node's parameters. The include expression and the
+            /// include list count only when IncludeCasesSpecific is true; the exclude
+            /// conditions always count.
+            /// </summary>
+            public static CaseSelection FromParameters(AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.Subset parameters)
+            {
+                bool bUseInclude = (parameters.Specifications.IncludeCasesSpecific == true);
+                return new CaseSelection(bUseInclude ? parameters.Specifications.IncludeCasesExpr : "",
+                    bUseInclude ? parameters.Specifications.IncludeCasesList : "",
+                    parameters.Specifications.ExcludeCasesExpr, parameters.Specifications.ExcludeCasesList);
+            }
+
+            /// <summary>
+            /// Analyzes the conditions against the input. Without plots only the include list
+            /// is replaced, so that the expressions are still analyzed.
+            /// </summary>
+            public void Analyze(InputSpreadsheetEx input, bool bPlotsExist)
+            {
+                input.AnalyzeSelectionConditions(_IncludeExpr, bPlotsExist ? _IncludeList : PLACEHOLDER_CASE,
+                    _ExcludeExpr, _ExcludeList);
+            }
+
+            /// <summary>
+            /// Takes the selected cases of the given variables from the source spreadsheet.
+            /// </summary>
+            public _Spreadsheet TakeSubset(_Spreadsheet source, string variables)
+            {
+                return source.get_SubsetEx(variables, false, false,
+                    _IncludeExpr, _IncludeList, _ExcludeExpr, _ExcludeList);
+            }
+        }
+        #endregion Case Selection
+
         #region Private Methods
         /// <summary>
         /// Shows the dialog to collect options for the Subset node.
@@ -104,12 +168,7 @@
                 // The selection conditions are analysed again after OK, with the final dialog
                 // values, so the InputSpreadsheetEx state matches what will be stored.
                 InputSpreadsheetEx input = (InputSpreadsheetEx)GetInputSpreadsheetEx(out bPlotsExist);
-                // The include expression and the include list are used only when
-                // IncludeCasesSpecific is true. When no plots exist, the include list is forced to
-                // "1" instead.
-                input.AnalyzeSelectionConditions((myParams.Specifications.IncludeCasesSpecific == true) ? myParams.Specifications.IncludeCasesExpr : "",
-                    (bPlotsExist == true) ? ((myParams.Specifications.IncludeCasesSpecific == true) ? myParams.Specifications.IncludeCasesList : "") : "1",
-                    myParams.Specifications.ExcludeCasesExpr, myParams.Specifications.ExcludeCasesList);
+                CaseSelection.FromParameters(myParams).Analyze(input, bPlotsExist);
                 // Parse(true) runs after the conditions are analysed and before the parameters are
                 // stored.
                 myParams.Parse(true);
@@ -145,13 +204,13 @@
                                      StaDocCollection pResultsDocs,
                                      out InputDescriptor ppOutputData)
         {
-            // A direct Execute always takes the complete path, which concatenates and/or merges
-            // the inputs before the subset is taken.
-            HelpExecute(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, true, out ppOutputData);
+            // A direct Execute always works on real cases, so every selection condition applies.
+            HelpExecute(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out ppOutputData);
         }                                     
 
         /// <summary>
-        /// Helper method for Execute() to do it's main work.
+        /// Helper method for Execute() to do its main work on inputs that have their cases:
+        /// concatenates and/or merges them, then takes the subset.
         /// </summary>
         /// <param name="DataMiner">the DataMiner instance this node is connected to</param>
         /// <param name="pThisNode">the specific node which can be used to call DataMiner
@@ -161,60 +220,69 @@
         /// <param name="pResultsDocs">The collection of documents (both spreadsheets
         /// and reports) that should be updated if a simulated input trace was used
         /// to drive the current node.</param>
-        /// <param name="bIsComplete">Are we executing complete? This is useful for Subset
-        /// node since it allows us to work with the simple case of having a Select (with
-        /// only the Condition specified) as input as well as the complex case of having
-        /// two input files, concatenate, select and merge prior to performing similar
-        /// processes.</param>
         /// <param name="ppOutputData">The output specification for this node.</param>
         private void HelpExecute(IDMNodeHelper DataMiner,
                                  DataMinerNode pThisNode,
                                  object inputDescriptorArray,
                                  StaDocCollection pResultsDocs,
-                                 bool bIsComplete,
                                  out InputDescriptor ppOutputData)
         {
-            // The count comes from the DataMiner node, not from inputDescriptorArray. Anything
-            // other than exactly one connected data source throws a COMException with E_FAIL.
-            if (DataMiner.GetInputDataSourceCount(pThisNode) != 1)   {
-                throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS, ComExceptionCodes.E_FAIL);
-            }
+            CheckSingleInput(DataMiner, pThisNode);
 
             InputDescriptor input = null;
             AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.Subset myParams;
             _Spreadsheet source;
 
-            // On the complete path the source spreadsheet is built from all the input descriptors.
-            // Otherwise only the structure of input 1 is read, and its DataSource is used
-            // directly.
-            if (bIsComplete)    {
-                // Concatenate and / or Merge
-                source = SpreadsheetForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out input); 
-            }
-            else    {
-                bool isComplete;
-                input = DataMiner.GetInputDatasetStructure(pThisNode, 1, out isComplete);
-                source = input.DataSource as _Spreadsheet;
-            }
+            // Concatenate and / or Merge
+            source = SpreadsheetForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out input);
 
             myParams = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.Subset)Parameters.CreateCopy();
             // Execution uses its own parsed copy, so Parse never changes the stored parameters.
             myParams.Parse(false);
 
             // Select
-            string inclCases = (bIsComplete == true) ? 
-                (myParams.Specifications.IncludeCasesSpecific == true) ? myParams.Specifications.IncludeCasesList : "" : "1";
             string fileVariables = myParams.Specifications.File1VariableDisplay.ShortMacroText;
-
-            // The include expression is empty unless IncludeCasesSpecific is true. The exclude
-            // expression and exclude list are always passed through.
-            _Spreadsheet newDataSource = source.get_SubsetEx(fileVariables, false, false,
-                (myParams.Specifications.IncludeCasesSpecific == true) ? myParams.Specifications.IncludeCasesExpr : "",
-                inclCases, myParams.Specifications.ExcludeCasesExpr, myParams.Specifications.ExcludeCasesList);
+            _Spreadsheet newDataSource = CaseSelection.FromParameters(myParams).TakeSubset(source, fileVariables);
 
             // The output keeps the input descriptor's settings but points at the new subset
             // spreadsheet.
             ppOutputData = input.Clone(newDataSource, InputDescriptorCloneType.INPDESC_CLONE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Generates the output structure for an input that has its variables but no cases yet.
+        /// Only the variable selection applies: the selection conditions refer to cases which
+        /// are not there, so the placeholder case is kept whatever they say.
+        /// </summary>
+        /// <param name="DataMiner">the DataMiner instance this node is connected to</param>
+        /// <param name="pThisNode">the specific node whose input structure is read</param>
+        /// <returns>The output specification for this node.</returns>
+        private InputDescriptor HelpGenerateStructure(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
+        {
+            CheckSingleInput(DataMiner, pThisNode);
+
+            bool isComplete;
+            InputDescriptor input = DataMiner.GetInputDatasetStructure(pThisNode, 1, out isComplete);
+            _Spreadsheet source = input.DataSource as _Spreadsheet;
+
+            AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.Subset myParams =
+                (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.Subset)Parameters.CreateCopy();
+            myParams.Parse(false);
+
+            string fileVariables = myParams.Specifications.File1VariableDisplay.ShortMacroText;
+            _Spreadsheet newDataSource = CaseSelection.Placeholder.TakeSubset(source, fileVariables);
+            return input.Clone(newDataSource, InputDescriptorCloneType.INPDESC_CLONE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Throws a COMException with E_FAIL unless exactly one data source is connected. The
+        /// count comes from the DataMiner node, not from the input descriptors.
+        /// </summary>
+        private static void CheckSingleInput(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
+        {
+            if (DataMiner.GetInputDataSourceCount(pThisNode) != 1)   {
+                throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS, ComExceptionCodes.E_FAIL);
+            }
         }
 
         /// <inheritdoc />
@@ -226,12 +294,14 @@
              * case structure, all cases are selected in the output to avoid wrong 
 			 * intermediate states. */
             bool hasCaseStructure = inputIsComplete || input.DataSource.NumberOfCases > 1;
-            if (hasCaseStructure)
-                input.DataSource = (InputSpreadsheet)dataMiner.CopySpreadsheetStructure("*", input.DataSource);
+            if (!hasCaseStructure)
+                return HelpGenerateStructure(dataMiner, thisNode);
+
+            input.DataSource = (InputSpreadsheet)dataMiner.CopySpreadsheetStructure("*", input.DataSource);
             InputDescriptor outputData = null;
             // The input is wrapped in a one-element array to match the shape used by Execute, and
             // no result documents are passed.
-            HelpExecute(dataMiner, thisNode, new object[] { input }, null, hasCaseStructure, out outputData);
+            HelpExecute(dataMiner, thisNode, new object[] { input }, null, out outputData);
             return outputData;
         }
         #endregion Derived from ModelBase
